Localized search and localized ordering disagree about missing translations. A search finds a row through another language when its text in the current UI language is null, but ordering still treats that row as having no name, so it lands among the nulls. The search itself only ever tries one other language, which can be the very column it has just tested when the UI language is not a listed one, and it fails when only one language is listed. Both should follow the same order: current language first, then every other listed language. Results where the current-language text exists must stay as they are.

There are two expressions here that answer the same question, namely which text represents a row for the current user, and they answer it differently. GetWhereClauseForLocalizedField tests the current-language column and, when that column is null, tests a second one. FormatOrderClause takes AddLocalizedFieldSuffix, builds one property and returns it as the key. A list that is searched and then sorted therefore finds a row by its other-language text and sorts it as if it had none.

The second weakness sits in AddFallbackLocalizedFieldSuffix. It returns a single name, the first listed culture whose two-letter language differs from CurrentUICulture. With two listed languages and a UI language that is one of them, that is the right answer. With three listed languages the third is never consulted, so a row that has text only there cannot be found at all.

The comparison in that method is also made against the UI language, not against the column that was actually tested first. The header comment says that CultureConstant.CiEn is used when needed, so for an unlisted UI language AddLocalizedFieldSuffix probably yields the English name. If English is also the first listed culture, it differs from the UI language and is picked again as the fallback. The predicate then asks whether the English column is null and at the same time starts with the value, which can never hold.

There is a third case at the edge. When no listed culture differs from the UI language, the method returns string.Empty, and the where clause hands that straight to BuildProperty. An empty property name probably ends in an ArgumentException from Expression.Property, so an installation with a single language could not search by localized field at all. Having no fallback ought to mean testing one column, not failing.

All three come from the same cause: there is no single ordered list of columns for a prefix. I want one method that gives it, GetLocalizedFieldNames, starting with whatever AddLocalizedFieldSuffix chooses and continuing with the listed cultures in their own order. Distinct on the finished names removes the repeat of the first column. It also covers two listed cultures that share a two-letter language, because GetLocalizedFieldName is given each culture and the names come out equal.

Working on names and not on cultures is deliberate. The column is what must not repeat, and the choice of the first column stays where it already is, in AddLocalizedFieldSuffix. I considered just correcting the comparison in AddFallbackLocalizedFieldSuffix so that it skips the chosen culture. That would mend the unlisted-language case, but it would still stop at one fallback and still need a special value for having none. The method is private, so replacing it leaves subclasses untouched.

For the search I keep the present shape of the predicate: the call on a column, or else that column is null and the rest applies. Building it from the last column back to the first lets each step wrap the one before it. The alternative is to coalesce the columns and call the string method once on the result. It is shorter, but it wraps the column in an expression before the comparison, and that probably makes it harder for the database to use an index for a StartsWith search. With two columns my loop gives the same tree as the present code, so a two-language setup with a listed UI language sees no difference.

For ordering there is no such choice to preserve. A sort key must be one value per row, and Expression.Coalesce says exactly that. LINQ to Entities translates the null-coalescing operator, so the key should stay inside the query. The nesting goes to the right, with the first column outermost, so the second column matters only where the first is null. The cost is that a sort on a combined key cannot simply read an index on one column; I accept that, since the present key is cheap but wrong for untranslated rows.

Take ordering first, supposing English and French are listed and the UI is English. One row has Name_EN "Bolt", one has Name_EN null with Name_FR "Boulon", and one has Name_EN "Clamp". Today the keys are "Bolt", null and "Clamp", so the middle row goes to whichever end the database puts nulls. With the coalesced key they are "Bolt", "Boulon" and "Clamp", and the row sits between the other two.

Now the search, with the list in the order English, French and a German UI, looking for names that start with "Bou". For that same middle row the present code tests Name_EN, then takes English as the fallback because it differs from German, and finds nothing. The new list of names is Name_EN followed by Name_FR: the first test fails, Name_EN is null, and Name_FR matches. A row whose Name_EN is "Bolt" is still rejected whatever its French text says, because the null test guards the rest.

An empty string is not a missing translation under either version. The present predicate checks only for null, and Coalesce does the same, so a row with an empty current-language text keeps sorting and searching as empty. Treating blanks as missing would be a different rule and would change results where text exists in the current column, so I leave it alone. When every column is null, the search matches nothing and the key is null, as one would expect.

The order key now names every listed column, so a type with a missing column fails when the expression is built, where today it fails only when that column is the one AddLocalizedFieldSuffix chooses. I do not think this takes away anything that works reliably: such a type already breaks as soon as a user switches to that language, and the search needs a second column already. It is still worth checking the types that are ordered this way. RepositoryCommonBase derives from this class, so the new ordering probably reaches the repositories built on it too.

On the mechanics, BuildLocalizedProperties returns a sequence of member expressions, and both callers reverse it. I keep it typed as IEnumerable so that Reverse is the LINQ one and not an in-place reversal on a list or a span. Each property expression is reused in the null test and the call, which is safe because expression nodes are immutable. The sequence is never empty, since the first name is always present, so Aggregate has a starting element and fullCall is always set.

A test can compile the expressions and run them over plain objects, though null columns need care there because calling StartsWith on null throws in memory; comparing the expression text avoids that. I would pin the two-language tree with a listed UI language, an unlisted UI language not repeating its first column, a third language being reached, and a single language giving just one call. For ordering, the compiled key works in memory and should return the current text when present, the next listed text when not, and null when there is none. The comments on the order method and in the header also need to describe the fallback.

@@ -5,9 +5,10 @@
  * name. It also saves entities in a detached style and builds LINQ expressions over per-language
  * columns named Prefix_XX. Reading Context runs the subclass's ValidateDatabase first, while
  * DirectContext skips that check. Localized expressions choose the column from the current UI
- * culture against RepositoryCulture's list, using CultureConstant.CiEn or another listed culture
- * when needed. Subclasses supply ValidateDatabase and may override the constraint message table
- * and the constraint-name formatting.
+ * culture against RepositoryCulture's list, using CultureConstant.CiEn when the language is not
+ * listed. Searches for one localized text and localized order keys then fall back through the
+ * other listed languages for as long as the columns are null. Subclasses supply ValidateDatabase
+ * and may override the constraint message table and the constraint-name formatting.
  */
 #region
 
@@ -339,8 +340,9 @@
 
 		public Expression<Func<T, string>> GetOrderByClauseForLocalizedField<T>(string localizedFieldPrefixProperty)
 		{
-			// Produces field => field.Prefix_XX for the current UI language, for use as an OrderBy
-			// key.
+			// Produces field => field.Prefix_XX ?? field.Prefix_YY for use as an OrderBy key, with
+			// XX the current UI language and YY the next listed one; further listed languages
+			// extend the chain.
 			return FormatOrderClause<T>(localizedFieldPrefixProperty);
 		}
 
@@ -361,6 +363,11 @@
 
 			return property;
 		}
+
+		private IEnumerable<MemberExpression> BuildLocalizedProperties(ParameterExpression parameterExpression,
+			string localizedFieldPrefixProperty) =>
+			GetLocalizedFieldNames(localizedFieldPrefixProperty)
+				.Select(fieldName => BuildProperty(parameterExpression, fieldName));
 
 		protected string FormatFullTextSearchParameter(string value) => "\"" + value.Replace('\"', '\0') + "*\"";
 
@@ -391,29 +398,27 @@
 		public Expression<Func<T, bool>> GetWhereClauseForLocalizedField<T>(string localizedFieldPrefixProperty,
 			string value, SearchMethodName searchMethodName)
 		{
-			var originFieldName = AddLocalizedFieldSuffix(localizedFieldPrefixProperty);
-
 			var param = Expression.Parameter(typeof(T), "field");
 			var valueExpression = Expression.Constant(value);
+			var nullExpression = Expression.Constant(null);
 
 			var methodInfo =
 				typeof(string).GetMethod(searchMethodName.ToString(), new[] { typeof(string) });
-			var originCall = Expression.Call(BuildProperty(param, originFieldName), methodInfo, valueExpression);
-
-			var nullExpression = Expression.Constant(null);
-
-			var originNullExpression = Expression.Equal(BuildProperty(param, originFieldName), nullExpression);
-
-			var fallbackFieldName = AddFallbackLocalizedFieldSuffix(localizedFieldPrefixProperty);
-			var fallbackCallAnd = Expression.Call(BuildProperty(param, fallbackFieldName), methodInfo,
-				valueExpression);
-			var nullAndFallBackCall = Expression.AndAlso(originNullExpression, fallbackCallAnd);
 
 			// Gives field => field.Name_XX.M(value) || (field.Name_XX == null &&
-			// field.Name_YY.M(value)), with XX the current language and YY the fallback. OrElse
-			// and AndAlso short-circuit, so the fallback column counts only when the current
-			// column is null.
-			var fullCall = Expression.OrElse(originCall, nullAndFallBackCall);
+			// field.Name_YY.M(value)), with XX the current language and YY the next listed one.
+			// Each further language nests in the same way, so a column counts only when all the
+			// columns before it are null. The tree is built from the last column to the first.
+			Expression fullCall = null;
+			foreach (var property in BuildLocalizedProperties(param, localizedFieldPrefixProperty).Reverse())
+			{
+				Expression propertyCall = Expression.Call(property, methodInfo, valueExpression);
+
+				fullCall = fullCall == null
+					? propertyCall
+					: Expression.OrElse(propertyCall,
+						Expression.AndAlso(Expression.Equal(property, nullExpression), fullCall));
+			}
 
 			return Expression.Lambda<Func<T, bool>>(fullCall, param);
 		}
@@ -458,19 +463,14 @@
 				Expression.Lambda<Func<T, bool>>(Expression.Constant(false), param);
 		}
 
-		private string AddFallbackLocalizedFieldSuffix(string fieldName)
-		{
-			var currentLanguage = CultureInfo.CurrentUICulture;
-
-			var currentTwoLetterIsoLanguageName = currentLanguage.TwoLetterISOLanguageName;
-
-			// Picks the first listed culture whose two-letter language differs from the UI
-			// language; with the two listed cultures this is the other one. If none differs, the
-			// result is an empty string.
-			var fallBackCulture = CultureInfos
-				.FirstOrDefault(i => i.TwoLetterISOLanguageName != currentTwoLetterIsoLanguageName);
-
-			return fallBackCulture != null ? GetLocalizedFieldName(fieldName, fallBackCulture) : string.Empty;
+		private IEnumerable<string> GetLocalizedFieldNames(string fieldName)
+		{
+			// The column for the current UI language comes first, then those of the listed
+			// cultures in list order. Distinct drops the repeat of the first column, so there is
+			// always at least one name and never the same one twice.
+			return new[] { AddLocalizedFieldSuffix(fieldName) }
+				.Concat(CultureInfos.Select(culture => GetLocalizedFieldName(fieldName, culture)))
+				.Distinct();
 		}
 
 		protected string AddLocalizedFieldSuffix(string fieldName)
@@ -490,12 +490,16 @@
 
 		private Expression<Func<T, string>> FormatOrderClause<T>(string localizedFieldPrefixProperty)
 		{
-			localizedFieldPrefixProperty = AddLocalizedFieldSuffix(localizedFieldPrefixProperty);
-
 			var param = Expression.Parameter(typeof(T), "field");
 
+			// Folding from the last column to the first leaves the current language outermost:
+			// Name_XX ?? (Name_YY ?? Name_ZZ). A single column is used as it is.
+			var orderKey = BuildLocalizedProperties(param, localizedFieldPrefixProperty)
+				.Reverse()
+				.Aggregate<Expression>((fallback, property) => Expression.Coalesce(property, fallback));
+
 			Expression<Func<T, string>> result =
-				Expression.Lambda<Func<T, string>>(BuildProperty(param, localizedFieldPrefixProperty), param);
+				Expression.Lambda<Func<T, string>>(orderKey, param);
 
 			return result;
 		}
